When the M79 check fails a form, the caller gets the same "1" flag whether the score fell short of the pass rate, the M7908 date came before the contract date, or the check broke off on an exception. A form can therefore come back failed with a score above the pass rate and nothing that says why. After a check, a caller should be able to ask the checker which of these causes applied, all of them if several did, along with the numeric score and pass rate. The returned array must stay as it is.

CheckDocX ends in a flag, r[0], which is "1" for every kind of failure. I can see three ways to get there. The date check sets it directly when dt1 is earlier than dt2, the score comparison sets it when Scores is below Degree, and the catch block sets it after any exception. Once the method returns, these three look the same in the flag, although they call for quite different reactions: correct one date, fix several fields, or look at why the check could not run.

The date case is the most confusing one. It takes a single point off ScoresDst and also forces the flag, and the comment above it says outright that the form fails even if the final score is above Degree. Take a form whose only fault is an M7908 of 2020-05-08 against an M0711 of 2020-05-10, with no block skipped and a pass rate of 60. The score is 29 / 30 * 100, about 96.67, and the flag is "1". The message list does carry an item for M7908, but nothing marks that item as the one that decided the result.

The exception case is murky in another way. The catch block sets the flag and the messages gathered so far are still returned, so a broken-off check can look like an ordinary failure with a few faults. The score text probably stays at its starting "0" then, but a reader has to know that convention to tell an aborted check from a truly dreadful form.

So I want the checker to remember the cause. The causes are not exclusive: a form can have the early date and also a score under the rate, or hit the early date and then run into an exception further down. A single value would force me to invent a precedence and hide the rest, so I use a flags enum with None, LowScore, EarlyDate and Aborted, and each of the three spots adds its own value with a bitwise or.

The information could instead go into the returned array as a fourth element, or into the XML list as one more item. I decide against both. The array and the list are what existing code consumes, and whatever displays the list may well react to an item it does not know. CheckDoc.cs creates a CheckDocM79 with the two ids, calls CheckDocX and keeps the array, so it already holds the very object that can answer the question. Read-only properties on that object leave its current code untouched and let it ask only when it cares.

Besides the cause I expose the score and the pass rate as numbers. Scores and Degree are exactly the two operands of the comparison, yet the score leaves the method only as text in r[2]. A caller that wants to say that a form reached 90 where 95 is needed should not have to parse a string and then look the rate up a second time. Both getters return the existing fields, so they cannot drift from what the comparison used.

Exposing Scores brings a small duty with it. The totals are put back to 30 at the start of each call, but Scores is not among the values reset there, so after an exception it would still hold the percentage of the previous call. While it is private that does no harm, because it is assigned right before it is compared. Once it is readable, a reused checker would report a stale score for an aborted form, so I reset Scores to 0 and the cause to None next to the two totals. The comment on the field has to say so as well.

The comparison with the pass rate needs a slight change of shape. At present it runs only while r[0] is still "0", so a form already failed by its date is never measured against Degree. If I record LowScore inside that guard, the combined case is lost. I therefore compare unconditionally and, when the score is too low, set the flag to "1" and note the cause. The flag itself comes out the same: a "0" turns into "1" under the same condition, a "1" is never set back, and the old else branch only wrote "0" over "0".

With concrete values, the form from before, at about 96.67 and a rate of 60, still returns "1" with the same score text, and the cause now reads EarlyDate. A form with three one-point faults, one of them the date, and a rate of 95 scores 27 / 30 * 100 = 90. It returns "1" today and will again, but the cause is EarlyDate and LowScore together. Without the date fault the same 90 gives LowScore alone, and with a rate of 90 it passes with None, because the comparison is strictly less than.

In the catch block I add Aborted to whatever is there rather than overwrite it. If the date check has already found the early date, that finding is as valid as the messages that are still returned. LowScore does not appear together with Aborted in practice, since after the comparison only the conversion of the score to text remains inside the try. The pass rate is the one number I do not reset: after an exception it may come from an earlier call, or still be its initial value, and the property comment says to check for Aborted first.

None has two meanings, a form that passed and a checker that has not run yet. I accept that and document it, because the caller knows whether it has called CheckDocX, and a separate value for it would be noise in every comparison. Callers test single causes with a bitwise and, which works on any framework version.

A test should pin down the four single outcomes and the date plus low score combination, each time checking that the flag, the message list and the score text match what they are now. It should also run two forms through one checker, first a failing one and then a clean one, and expect None after the second. Finally, an unparsable form after a good one should give Aborted with a score of 0, which proves that the reset works.

@@ -49,9 +49,40 @@
 		private double ScoresAll = 30.0;
 		private double ScoresDst = 30.0;
 		/// <summary>
-		/// Last computed percentage, ScoresDst / ScoresAll * 100.
+		/// Percentage of the latest CheckDocX call, ScoresDst / ScoresAll * 100. It is set back
+		/// to 0 at the start of each call and stays 0 when the call breaks off before scoring.
 		/// </summary>
 		private double Scores = 0.0;
+
+		/// <summary>
+		/// What can make CheckDocX fail a form. The values are flags, since one call can meet
+		/// more than one of them.
+		/// </summary>
+		[Flags]
+		public enum FailCauses
+		{
+			/// <summary>
+			/// The form passed, or no check has run yet.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The score is below the pass rate.
+			/// </summary>
+			LowScore = 1,
+			/// <summary>
+			/// M7908 is earlier than the contract's M0711, which fails the form at any score.
+			/// </summary>
+			EarlyDate = 2,
+			/// <summary>
+			/// An exception broke the check off, so there is no score.
+			/// </summary>
+			Aborted = 4
+		}
+
+		/// <summary>
+		/// Every cause met by the latest CheckDocX call.
+		/// </summary>
+		private FailCauses failCause = FailCauses.None;
 		/// <summary>
 		/// Parsed form XML from the latest CheckDocX call; docM07 holds the contract XML that the
 		/// checks compare the form against.
@@ -70,6 +101,32 @@
 		{
 			sM0001 = M0001;
 			sM0002 = M0002;
+		}
+
+		/// <summary>
+		/// Why the latest CheckDocX call failed the form; None when it passed. Several causes can
+		/// be set at once, so test for a single one with the &amp; operator.
+		/// </summary>
+		public FailCauses FailCause
+		{
+			get { return failCause; }
+		}
+
+		/// <summary>
+		/// Score of the latest CheckDocX call in percent, 0 when the call was aborted.
+		/// </summary>
+		public double Score
+		{
+			get { return Scores; }
+		}
+
+		/// <summary>
+		/// Pass rate in percent that Score was compared with. After an aborted call it can be
+		/// left over from before, so check FailCause for Aborted first.
+		/// </summary>
+		public double PassRate
+		{
+			get { return Degree; }
 		}
 
 		/// <summary>
@@ -81,6 +138,9 @@
 			double ab = 1.0;
 			ScoresAll = 30.0;
 			ScoresDst = 30.0;
+			// A checker that is used again must not show the outcome of the call before.
+			Scores = 0.0;
+			failCause = FailCauses.None;
 			string msg1 = "";
 			string st1 = "";
 			string st2 = "";
@@ -168,6 +228,7 @@
                         if (dt1 < dt2)
                         {
                             r[0] = "1";
+                            failCause |= FailCauses.EarlyDate;
                             ScoresDst -= 1.0;
                             msg1 = pf.GetMsgStr("M79", "69");
                             msg.Append(pf.SetXmlNode("M7908", msg1, ""));
@@ -553,20 +614,20 @@
 				// With no faults and no skipped blocks this is 30 / 30 * 100 = 100; three faults
 				// give 27 / 30 * 100 = 90.
 				Scores = ScoresDst / ScoresAll * 100.0;
-				// The threshold applies only when no check has already forced a fail.
-				if(r[0] == "0")
-				{
-					if(Scores < Degree)
-					{r[0] = "1";}
-					else
-					{r[0] = "0";}
+				// A form that a check has already failed stays failed at any score; a score below
+				// the threshold is then noted as a further cause.
+				if(Scores < Degree)
+				{
+					r[0] = "1";
+					failCause |= FailCauses.LowScore;
 				}
 				r[2] = Scores.ToString();
 			}
 			catch(Exception ex) 
 			{
 				// Any exception fails the form. The messages gathered so far are still returned,
-				// followed by the fail item.
+				// followed by the fail item. A cause noted before the exception is kept as well.
+				failCause |= FailCauses.Aborted;
 				r[0] = "1";
 				Sydelia.Logger.LogManager.Instance.Write(Sydelia.Logger.LogLevel.ERROR, ex);
 			}
